The table tests check each shipped table only once, in isolation, and only along a few paths. Nothing checks that loading a table a second time replaces its rows instead of adding to them. Nothing checks that the tables still agree when they load together, as they do in the game. The stage per-world area counts are never checked against the stage total. Negative ids are never tried against the row-0 fallback. Dot-decimal parsing is proven only for de-DE. These tests should cover all of those cases, so that a regression in any loader shows up here before it reaches players.

The ConfigTable test checks known values from one load of the table. It does not check what happens when the loader runs again. The accessors are static (ConfigTable.GetExtendListFromConfigData, StageDataTable.GetNum, BlockInfoTable.GetNum). A loader that appends to a static list would pass every current test, because each test loads its table only once. It would still break the game on the second scene that loads the table. The extend list would then report 4 rules instead of 2, and the block table 8 rows instead of 4. A test that loads each table twice in a row and then checks the counts catches that.

I use counts for the reload check on purpose. StageDataTable.GetNum should stay 10, GetWorldNum 7 and GetAreaNum(0) 3. BlockInfoTable.GetNum should stay 4, and the ConfigTable extend list should still hold 2 rules. These are the same numbers the single-load tests already pin, so the new test adds no new facts about the data, only the claim that a second load does not pile rows on top of the first.

The stage test checks GetAreaNum for world 0 (3) and world 6 (2), and GetAreaMax (3). It never checks that the per-world counts are consistent with the stage list itself. The comment says ten stages over seven worlds. So the counts from world 0 up to GetWorldNum minus one must add up to GetNum, and the largest of them must be what GetAreaMax reports. Today a table where world 3 wrongly claims 2 areas would still pass. Under the new loop, such a table makes the sum 11 against 10, and the test fails. I walk the worlds with a plain loop and System.Math.Max rather than pulling in LINQ, because the file has no other use for it and the loop states the invariant just as directly.

The fallback to row 0 is checked only from above, with id 99. Below the range is the other half of the same rule. An id of -1 is what a caller gets from an unset index, and a loader that bounds-checks only the upper end would index out of range there. For StageDataTable I expect Get(-1).blockFName to be "block_1_1.txt", the same as Get(99). For BlockInfoTable I compare Get(-1).brokenCreateId with Get(0).brokenCreateId. Row 0 holds -1 there and row 3 holds 0, so the comparison really tells row 0 apart from the others. I mend the stage comment so that it names both out-of-range ids.

The culture test pins one comma-decimal culture, de-DE. The failure it guards against is float parsing that follows the current culture. That is not specific to German: fr-FR and ru-RU also use a comma decimal separator, and they group thousands with a space rather than a dot. Each of them reads "-1.2" differently if the loader forgets the invariant culture. I make the test a Theory over de-DE, fr-FR and ru-RU. The assertions stay the same: the enemy with id 2 in "enc_1_1" starts at (-1.2, 2.4), and convTextToVec2("-5,0.5") gives (-5, 0.5). The comment now says each of these cultures uses comma decimals instead of naming only de-DE. The culture is still restored in finally, so later tests on the thread see the original culture.

Inside that same culture block I also load ConfigTable and check that GetStageSec is 120 and GetItemEfcSec(4) is 18. These are whole numbers, so they should not move under any culture. But the config rows are read by the same game code, and a loader that parses everything as float with the current culture would still be caught if a field ever gains a fraction. The check runs inside try, so the culture change does not leak out if it fails.

The tables also never load side by side, yet the game keeps them in one scene. If two loaders share a static buffer, or one loader's data depends on another loader having run first, that only shows when they start in the same Step. The new test resets the engine and creates one GameObject each for ConfigTable, StageDataTable and BlockInfoTable. It steps once, then checks a value from each table: the player count of 3, the stage count of 10 and the boss name "Boss_07" on row 9, the block count of 4 and the hp of 2 on block row 2. It also requires that both check methods return true. The objects are named with nameof, which matches the type-name naming the existing helper uses.

I leave EnemyDataTable out of the combined test. Its data comes from a separate Load call on its Instance with a file name, and mixing that in would test the enc file path rather than the table interplay.

Two examples show what the new lines pin. With the shipped stage data, the loop sums 3 for world 0, 2 for world 6 and the counts in between to 10, and finds 3 as the largest. Both equalities hold. Today nothing compares those numbers. With the culture set to fr-FR, a parse that follows the current culture would not read "-1.2" as -1.2. The new case then fails on the startPos assertion, where today only de-DE is exercised.

Nothing outside the test file changes, and no existing assertion is weakened. The culture test keeps its name but now takes the culture name as a parameter; the reload test sits right after the ConfigTable test and the combined test at the end, so the order of the existing tests stays the same.

@@ -39,6 +39,23 @@
     }
 
     [Fact]
+    public void Loading_a_table_twice_replaces_its_rows_instead_of_adding_to_them()
+    {
+        // The accessors are static, so a second load must not keep the rows of the first.
+        Load<StageDataTable>();
+        Load<StageDataTable>();
+        Assert.Equal(10, StageDataTable.GetNum());
+        Assert.Equal(7, StageDataTable.GetWorldNum());
+        Assert.Equal(3, StageDataTable.GetAreaNum(0));
+        Load<BlockInfoTable>();
+        Load<BlockInfoTable>();
+        Assert.Equal(4, BlockInfoTable.GetNum());
+        Load<ConfigTable>();
+        Load<ConfigTable>();
+        Assert.Equal(2, ConfigTable.GetExtendListFromConfigData().Count);
+    }
+
+    [Fact]
     public void StageDataTable_counts_worlds_and_areas_and_falls_back_to_row_0()
     {
         Load<StageDataTable>();
@@ -50,12 +67,23 @@
         Assert.Equal(3, StageDataTable.GetAreaNum(0));
         Assert.Equal(2, StageDataTable.GetAreaNum(6));
         Assert.Equal(3, StageDataTable.GetAreaMax());
+        // The per-world area counts add up to the stage count, and GetAreaMax is the largest of
+        // them.
+        int areaSum = 0, areaMax = 0;
+        for (int w = 0; w < StageDataTable.GetWorldNum(); w++)
+        {
+            areaSum += StageDataTable.GetAreaNum(w);
+            areaMax = System.Math.Max(areaMax, StageDataTable.GetAreaNum(w));
+        }
+        Assert.Equal(StageDataTable.GetNum(), areaSum);
+        Assert.Equal(StageDataTable.GetAreaMax(), areaMax);
         var last = StageDataTable.Get(9);
         Assert.Equal("Boss_07", last.bossName);
         Assert.Equal(1, last.flgNextEnding);
         Assert.Equal((int)StageDataTable.ClearType.DestroyBoss, last.clearType);
-        // Out-of-range id 99 returns row 0, whose block file is block_1_1.txt.
+        // Out-of-range ids 99 and -1 return row 0, whose block file is block_1_1.txt.
         Assert.Equal("block_1_1.txt", StageDataTable.Get(99).blockFName);
+        Assert.Equal("block_1_1.txt", StageDataTable.Get(-1).blockFName);
     }
 
     [Fact]
@@ -71,15 +99,19 @@
         // Row 0's -1 and row 3's 0 differ, so 0 is a real value here.
         Assert.Equal(-1, BlockInfoTable.Get(0).brokenCreateId);
         Assert.Equal(BlockInfoTable.Get(0).type, BlockInfoTable.Get(99).type);
+        Assert.Equal(BlockInfoTable.Get(0).brokenCreateId, BlockInfoTable.Get(-1).brokenCreateId);
     }
 
-    [Fact]
-    public void Enemy_table_and_story_arguments_read_dot_decimals_on_a_comma_decimal_device()
+    [Theory]
+    [InlineData("de-DE")]
+    [InlineData("fr-FR")]
+    [InlineData("ru-RU")]
+    public void Enemy_table_and_story_arguments_read_dot_decimals_on_a_comma_decimal_device(string cultureName)
     {
         var culture = CultureInfo.CurrentCulture;
-        // de-DE uses comma decimals, so "-1.2" must still parse with a dot. The culture is
-        // restored in finally for later tests on this thread.
-        CultureInfo.CurrentCulture = new CultureInfo("de-DE");
+        // Each of these cultures uses comma decimals, so "-1.2" must still parse with a dot. The
+        // culture is restored in finally for later tests on this thread.
+        CultureInfo.CurrentCulture = new CultureInfo(cultureName);
         try
         {
             Load<EnemyDataTable>();
@@ -87,7 +119,30 @@
             Assert.Equal(new Vector2(-1.2f, 2.4f), EnemyDataTable.GetEnemyMasterData(2).startPos);
             // The comma separates the two components and the dot is the decimal point.
             Assert.Equal(new Vector2(-5f, 0.5f), AdvClass.convTextToVec2("-5,0.5"));
+            // Whole-number rows must read the same under the comma culture.
+            Load<ConfigTable>();
+            Assert.Equal(120, ConfigTable.GetStageSec());
+            Assert.Equal(18, ConfigTable.GetItemEfcSec(4));
         }
         finally { CultureInfo.CurrentCulture = culture; }
     }
+
+    [Fact]
+    public void All_tables_load_side_by_side_in_one_step()
+    {
+        // The game keeps every table in one scene, so loading them in the same Step must give
+        // the same values as loading each alone.
+        Engine.Reset();
+        new GameObject(nameof(ConfigTable)).AddComponent<ConfigTable>();
+        new GameObject(nameof(StageDataTable)).AddComponent<StageDataTable>();
+        new GameObject(nameof(BlockInfoTable)).AddComponent<BlockInfoTable>();
+        Engine.Step();
+        Assert.True(ConfigTable.check());
+        Assert.True(StageDataTable.check());
+        Assert.Equal(3, ConfigTable.GetPlayerNum());
+        Assert.Equal(10, StageDataTable.GetNum());
+        Assert.Equal("Boss_07", StageDataTable.Get(9).bossName);
+        Assert.Equal(4, BlockInfoTable.GetNum());
+        Assert.Equal(2, BlockInfoTable.Get(2).hp);
+    }
 }
